The devil-equipment part tooltip shows a part's value at its current level and at max level, but nothing about what the very next upgrade gives. The resonance text shows only the current resonance, and shows nothing at all while any part is still at level 0. A player deciding whether to upgrade cannot see what one more level of a part or of the resonance would bring. The part and resonance descriptions should be able to include a one-level-up preview when the caller asks for it. Existing callers must see exactly what they see today.

Today GetDevilPartDesc builds at most three lines. The first is the name and progress. The second is the property at the current level, skipped when level is 0 or below. The third is the property at maxLevel, skipped once the part is maxed. GetDevilResonanceDesc takes the lowest entry of the object's devil_sub array, capped at maxLevel, and adds one resonance line only when that level is above 0. Neither method can say what level + 1 would give. That is exactly the number a player wants before spending on an upgrade. At resonance level 0 the player is told nothing, not even what the first resonance tier is worth.

The values come from the same formula evaluation either way. PropDesc takes a property id, a formula and a level. So a preview only means calling PropDesc at one more level and placing the line sensibly. This does not need a new table column or a new formatting path.

I make the preview opt-in with a trailing optional bool on both public methods, defaulting to false. The item tooltip code calls GetDevilPartDesc with three arguments and GetDevilResonanceDesc with two. Those calls still compile and get identical lists, because every new line is guarded by the flag. I considered a separate public "next level" method instead. But the caller would then have to splice its line into the middle of the part list, between the current and max lines, and repeat the level-0 and maxed checks itself. Keeping the placement inside the describing method keeps that logic in one place.

The part method would now call PropDesc with the same row columns up to three times, and the resonance method up to twice. So I add two small private helpers. PartDesc reads "prop" and "formula" from a devil_equip_sub row. ResonanceDesc reads "resonance" and "resonance_formula" from a devil_equip row. Both pass through a level. This is not general tidying. It stops the new preview line from becoming a third copy of the column-name pair in the part method and a second in the resonance method, and the existing current and max lines use the same helpers.

For a part, the preview level is Math.Max(level, 0) + 1. Clamping at 0 means a part somehow stored at a negative level still previews level 1 rather than 0 or below. The preview is added only when that next level is strictly below maxLevel. If next equals maxLevel, the max-level line already shows that value and a duplicate would only confuse. If the part is maxed, next exceeds maxLevel and nothing is added, matching the existing skip of the max line. The preview sits between the current line and the max line, so the list still reads from low to high. The result now has one to four lines, and the comment saying one to three needs mending.

Take a part at level 2 of 5 with no formula. Today the list is the name line "… 2/5", the property at value 2, and the property at value 5. With the preview asked for, it becomes the name line, value 2, value 3 and value 5. At level 4 of 5 the next level is 5, which is not below maxLevel, so the list is the same three lines as today. At level 0 of 5 today's list is the name line and value 5. With the preview it is the name line, value 1 and value 5.

For resonance there is no max line, so the preview rule is next <= maxLevel, with next computed the same clamped way. Parts at 3, 5 and 4 with max 10 give level 3. Today that is one line at 3. With the preview it is that line plus one at 4. Parts at 0 and 2 give level 0. Today's list is empty. With the preview it holds one line, the resonance at level 1. This covers the case the current code leaves blank. An empty devil_sub leaves level at maxLevel, so next is maxLevel + 1 and no preview appears. A maxLevel of 0 likewise yields no preview, since next is 1. The early return for a missing object, a missing row or a non-array devil_sub comes before all of this, so those still give an empty list.

The comments have to follow. The file header should mention the optional preview. The Chinese summary comments above both public methods should list the new line. The inline comment in GetDevilPartDesc about one to three lines needs to describe where the preview goes and the new count. The inline comment in GetDevilResonanceDesc that says no line is added at 0 or below must say that the preview can still appear then.

Nothing stored changes. The methods only read config rows and the devil_sub property, and the output is display text. The new parameters are trailing and optional, so no existing call site changes meaning. Callers that index into the returned list by position keep their positions, because the flag is off for them. A caller that turns the flag on must expect the extra middle line. That is probably only the item tooltip, which simply concatenates the two lists.

A test should fix the part cases at 2 of 5, 4 of 5, 5 of 5 and 0 of 5, with and without the flag. Without the flag the lists must match today's exactly. With it, only the 2 of 5 and 0 of 5 cases grow by one line, and the new line sits in the middle. For resonance, a test should cover a devil_sub with lowest level 3 under max 10, a devil_sub containing a 0, an empty devil_sub and a maxLevel of 0. Only the first two should produce a preview, at levels 4 and 1 respectively.

One thing still to check is whether the formula scripts behave at level 1 for rows whose formula was only ever evaluated at higher levels. The current-level line already evaluates them at arbitrary levels, so this is probably fine.

@@ -3,7 +3,8 @@
  * finds a devil_equip row by class_id, and GetDevilPartInfo finds a part row by sub_id. Both
  * return null when the table instance is absent, and callers turn that into 0 or an empty result.
  * The text comes from PropDesc, which computes a property value for a level with the row's formula
- * and asks PropM to format it.
+ * and asks PropM to format it. Both descriptions can optionally add a preview of the value one level
+ * up, so a tooltip can show what the next upgrade brings.
  */
 using System.Collections.Generic;
 using Logic.LPC;
@@ -56,8 +57,20 @@
             return PropM.GetPropDesc(prop);
         }
 
-        // 部件名、当前等级的属性、满级的属性
-        public static List<string> GetDevilPartDesc(int subId, int level, int maxLevel)
+        // 部件在某等级的属性描述（devil_equip_sub 的 prop、formula）
+        static string PartDesc(IRow row, int level)
+        {
+            return PropDesc(row.Query<int>("prop"), row.Query<string>("formula"), level);
+        }
+
+        // 共鸣在某等级的属性描述（devil_equip 的 resonance、resonance_formula）
+        static string ResonanceDesc(IRow row, int level)
+        {
+            return PropDesc(row.Query<int>("resonance"), row.Query<string>("resonance_formula"), level);
+        }
+
+        // 部件名、当前等级的属性、（withNext 时）下一级的属性、满级的属性
+        public static List<string> GetDevilPartDesc(int subId, int level, int maxLevel, bool withNext = false)
         {
             // An unknown part gives an empty list. The first line shows the name and progress, so
             // level 2 of 5 reads "<name> 2/5".
@@ -66,17 +79,22 @@
             if (row == null)
                 return ret;
             ret.Add(row.Query<string>("name") + " " + level + "/" + maxLevel);
-            // Level 0 skips the current-value line, and a maxed part skips the max-level line. The
-            // result therefore has one to three lines.
+            // Level 0 skips the current-value line, and a maxed part skips the max-level line. With
+            // withNext, the value one level up sits between them unless it is already the max
+            // level, so level 2 of 5 gives the name, level 2, level 3 and level 5. The result
+            // therefore has one to four lines.
             if (level > 0)
-                ret.Add(PropDesc(row.Query<int>("prop"), row.Query<string>("formula"), level));
+                ret.Add(PartDesc(row, level));
+            int next = System.Math.Max(level, 0) + 1;
+            if (withNext && next < maxLevel)
+                ret.Add(PartDesc(row, next));
             if (level < maxLevel)
-                ret.Add(PropDesc(row.Query<int>("prop"), row.Query<string>("formula"), maxLevel));
+                ret.Add(PartDesc(row, maxLevel));
             return ret;
         }
 
-        // 所有部件都到了同一等级时的共鸣属性
-        public static List<string> GetDevilResonanceDesc(string rid, int maxLevel)
+        // 所有部件都到了同一等级时的共鸣属性；withNext 时再给出下一级共鸣的属性
+        public static List<string> GetDevilResonanceDesc(string rid, int maxLevel, bool withNext = false)
         {
             List<string> ret = new List<string>();
             // The object is found by rid. It must have a devil_equip row and a devil_sub array of
@@ -88,12 +106,17 @@
                 return ret;
             // The resonance level is the lowest part level, capped at maxLevel. For example, parts
             // at 3, 5 and 4 with max 10 give 3. An empty devil_sub leaves the level at maxLevel.
-            // No line is added when the level is 0 or below.
+            // No current line is added when the level is 0 or below. With withNext, a further line
+            // previews the resonance one level up as long as it does not pass maxLevel; at level 0
+            // that preview of level 1 is the only line.
             int level = maxLevel;
             foreach (LPCValue v in sub.AsArray.Values)
                 level = System.Math.Min(level, v.AsInt);
             if (level > 0)
-                ret.Add(PropDesc(row.Query<int>("resonance"), row.Query<string>("resonance_formula"), level));
+                ret.Add(ResonanceDesc(row, level));
+            int next = System.Math.Max(level, 0) + 1;
+            if (withNext && next <= maxLevel)
+                ret.Add(ResonanceDesc(row, next));
             return ret;
         }
     }
